Skewer's push and pull queries disagree with what the cast does. With upgrade (0, 0), an adjacent target whose only unit stands in the far cell is reported as a push, yet the cast pulls it. A target two cells away with its only unit in the near cell is reported as a pull, yet it is never pulled. Upgrade (3, 1) reports a push for every target, though it only knocks back two units together.

Both queries should report what an unblocked hit on that target would do. The cast itself must move units exactly as it does now.

The skill answers one question in two places. GetIsPushAbility and GetIsPullAbility predict how a target would be moved, and DealDamage decides how it is moved. The queries count the units in the line and combine that with the distance to the target cell. DealDamage also counts the units, but combines that with the index of the cell each unit stands in. Distance to the chosen cell and position in the line are different facts, and every wrong answer for a lone unit without upgrade (3, 1) comes from treating them as the same.

Take upgrade (0, 0), a target cell at distance 1, and a single unit in the second cell of the line. Today GetIsPushAbility sees distance 1 and a count of 1 and returns true, while GetIsPullAbility needs distance 2 and returns false. In DealDamage the unit is met at i equal to 1 with unitsInLine equal to 1, which leads to PullCharacter. Both queries are wrong. Once they look at the cell the unit occupies, the outcome is a pull, so push gives false and pull gives true.

The mirror case fails the same way. With the target at distance 2 and the lone unit in the first cell, GetIsPullAbility returns true today. DealDamage reaches that unit at i equal to 0, where it is knocked back if upgrade (0, 0) is owned and otherwise left in place. It is never pulled. The new answer for pull is false, and push is true exactly when (0, 0) is owned.

The (3, 1) shortcut is a separate mistake. GetIsPushAbility returns true for any cell as soon as that upgrade is present, but the matching branch in DealDamage needs i equal to 0 and two units in the line. With (3, 1) alone and one unit in front of the caster, nothing is knocked back, and the query still claims a push. There is also a precedence gap: when (3, 0) and (3, 1) are both set and two units are lined up, DealDamage takes the swap branch first, so the knockback of both never happens although the query promises it.

I could patch the three conditions in the queries and leave DealDamage alone. That fixes today's answers but keeps two copies of a rule that depends on unit count, unit position, three upgrade flags and their order. The copies have already drifted apart, and the next change to an upgrade would invite the same drift. I prefer to state the rule once, as a function from the line to a single outcome, and have the cast and both queries read it.

The outcomes are few enough for a small private enum: None, Push, Pull, Swap and KnockbackBoth. Two booleans for push and pull would not do, because the cast has to tell a swap from a double knockback and also has to recognise that nothing moves. GetDisplacement takes the list of cells. For two units it checks (3, 0) before (3, 1), matching the order of the branches in DealDamage. For one unit it returns Pull when the first cell holds no unit, and Push when the first cell holds it and (0, 0) is owned. Anything else is None.

In the cast, the outcome replaces both unitsInLine and shouldSkipPush. It has to be settled before the loop for the same reason the count is: a swap or knockback partway through must not change what the second cell acts on. The flag turns out to carry no information of its own. It is only set when two units are in the line, while the single push and the pull both require exactly one, so they could never follow a two-unit effect anyway. One value with exclusive branches says that more plainly.

The two-unit branches must still check that i is 0. Without it, the second unit's hit would trigger the swap or the knockback a second time. The guard also keeps the blocked case as it is: if the first unit blocks or dodges, the body for i equal to 0 never runs, and the second unit takes its hit without being moved. The comment there explains this through unitsInLine, so it needs new wording.

The single-unit branches need no such check. Push is only chosen when the lone unit is in the first cell, and Pull only when it is in the second, so the one unit that reaches the branch is the right one. This relies on the Unit property of a cell and CombatEngineTIO's GetUnitOfCell agreeing about who stands there. DealDamage already mixes the two, counting through one and hitting through the other, so they probably do, and I add no new kind of dependence.

An obstacle in the first cell deserves a thought. That cell is taken but has no unit, so the cast damages the obstacle and carries on to the second cell. A lone unit behind it is pulled today, because the count looks only at units. Testing whether the first cell's Unit is null gives Pull here as well, so I keep that test and do not look at IsTaken. Whether a pull past an obstacle goes anywhere is up to PullCharacter, and I leave that alone.

The queries need a range rule of their own. Today the line is built only for distance 1 or 2, and I want to keep that bound, since working out a direction from the caster's own cell to itself is probably not meaningful. So a small helper returns None outside 1 to 2 and otherwise builds the line from the caster's cell, as the queries already do. One visible consequence is that (3, 1) no longer reports a push for a cell three away. That is correct, as this is a two-cell thrust and such a cell is probably not offered for targeting.

What a swap should report is a judgement call. It moves both units, but it is neither a push nor a pull, and without (3, 1) the queries already answer false to both for two units. I keep false for a swap, including when (3, 1) is also present. Blocks and dodges stay out of the prediction, because they are resolved per hit during the cast; the queries describe what happens if the hit lands.

For whoever uses the skill, the public surface does not move. Valkyrie constructs it from its class and holds it as a PlayerSkill, and both overrides keep their signatures. Only the returned answers differ, in the cases described above. Anything that reads them for previews or for choosing a target probably benefits directly, though it is worth checking that nothing relies on (3, 1) meaning a push everywhere. The header comment says the queries repeat the line check, which stops being true, so it changes too.

Tests should pin the lone unit in each of the two cells, crossed with a target at distance 1 and 2 and with (0, 0) on and off, and require the query answer to depend only on the unit's cell and the upgrade. Two units should give push with (3, 1) alone, and neither answer with (3, 0), with or without (3, 1). On the cast side, the cases to hold steady are the stagger on both units after a swap, the delayed knockback of the near unit, the value from (2, 0) passed to each push and pull, and a blocked first unit leaving the second in place.

@@ -2,8 +2,8 @@
  * Implements a two-cell line thrust whose push, pull, swap and debuff behaviour is chosen by
  * upgrade flags. GetTargettedCells builds the two-cell line toward the target and can write damage
  * previews. DealDamage walks that line and hits each unit, damages obstacles on taken cells
- * without a unit, and decides per unit whether to push, pull, swap or knock both back. The push
- * and pull queries repeat the same line check as DealDamage.
+ * without a unit, and pushes, pulls, swaps or knocks both back by one outcome settled for the
+ * whole line before the first hit. The push and pull queries report that same outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,34 +24,52 @@
 
     public override bool GetIsPushAbility(Cell target)
     {
-        if (CheckForUpgrade(0, 0)) //extra push when there's one target
-        {
-            // An adjacent target with exactly one unit in the line matches the i == 0 knockback
-            // branch of DealDamage; upgrade (3, 1) alone makes any target a push.
-            if (target.GetDistance(mLastUser.StageObject.Cell) == 1)
-            {
-                List<Cell> targettedCells = GetTargettedCells(target, mLastUser.StageObject.CharacterUnit.Cell);
-                if(targettedCells.FindAll(d => d.Unit != null).Count == 1)
-                    return true;
-            }
-        }
-        if (CheckForUpgrade(3, 1))
-        {
-            return true;
-        }
-        return false;
+        // A swap moves both units but counts as neither a push nor a pull.
+        SkewerDisplacement displacement = GetDisplacementForTarget(target);
+        return displacement == SkewerDisplacement.Push || displacement == SkewerDisplacement.KnockbackBoth;
     }
     public override bool GetIsPullAbility(Cell target)
     {
-        // Reports a pull when the target is two cells away and exactly one unit stands in the
-        // line; DealDamage pulls only when that lone unit is in the second cell.
-        if(target.GetDistance(mLastUser.StageObject.Cell) == 2)
-        {
-            List<Cell> targettedCells = GetTargettedCells(target, mLastUser.StageObject.CharacterUnit.Cell);
-            if(targettedCells.FindAll(d => d.Unit != null).Count == 1)
-                return true;
-        }
-        return false;
+        return GetDisplacementForTarget(target) == SkewerDisplacement.Pull;
+    }
+
+    // How a landed cast moves the units in its line. Push and Pull are for a lone unit, Swap and
+    // KnockbackBoth for two.
+    private enum SkewerDisplacement { None, Push, Pull, Swap, KnockbackBoth }
+
+    private SkewerDisplacement GetDisplacementForTarget(Cell target)
+    {
+        // The thrust covers two cells, so a target outside that range moves nobody.
+        int distance = target.GetDistance(mLastUser.StageObject.Cell);
+        if (distance < 1 || distance > 2)
+            return SkewerDisplacement.None;
+        return GetDisplacement(GetTargettedCells(target, mLastUser.StageObject.CharacterUnit.Cell));
+    }
+
+    /// <summary>
+    /// The one rule for moving units, shared by DealDamage and the push and pull queries. It goes
+    /// by where the units stand in the line, not by which cell was picked.
+    /// </summary>
+    private SkewerDisplacement GetDisplacement(List<Cell> line)
+    {
+        int unitsInLine = line.FindAll(d => d.Unit != null).Count;
+        if (unitsInLine == 2)
+        {
+            // The swap wins if both upgrades are set.
+            if (CheckForUpgrade(3, 0))
+                return SkewerDisplacement.Swap;
+            if (CheckForUpgrade(3, 1))
+                return SkewerDisplacement.KnockbackBoth;
+        }
+        else if (unitsInLine == 1)
+        {
+            // A lone unit in the second cell is always pulled, even behind an obstacle.
+            if (line[0].Unit == null)
+                return SkewerDisplacement.Pull;
+            if (CheckForUpgrade(0, 0))
+                return SkewerDisplacement.Push;
+        }
+        return SkewerDisplacement.None;
     }
     public override void PostInit()
     {
@@ -81,12 +99,9 @@
         float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
         bool anyHitLanded = false;
 
-        // Counted once before any unit moves, so swaps and knockbacks inside the loop don't change
-        // the count seen by later iterations.
-        int unitsInLine = targettedCells.FindAll(d => d.Unit != null).Count;
-        // Once set by a two-unit swap or knockback it stays true, so the second unit in the line
-        // gets no push or pull of its own.
-        bool shouldSkipPush = false;
+        // Settled once before any unit moves, so swaps and knockbacks inside the loop don't change
+        // the outcome that later iterations act on.
+        SkewerDisplacement displacement = GetDisplacement(targettedCells);
         for (int i = 0; i < targettedCells.Count; i++)
         {
             if (targettedCells[i].IsTaken)
@@ -134,16 +149,14 @@
                                 maybeTargetUnit.CharacterClass.AddDebuff(new DebuffRestrain(maybeTargetUnit.CharacterClass, null, 2));
                             }
                         }
-                        if (CheckForUpgrade(3, 0))
+                        if (displacement == SkewerDisplacement.Swap)
                         {
                             // The two-unit effects trigger only from the first cell's unit, which
                             // must itself have been hit. If it blocked or dodged, the second unit
-                            // is treated as a lone hit with unitsInLine still 2, so it is not
-                            // pulled.
-                            if (i == 0 && unitsInLine == 2)
+                            // takes its hit and is not moved.
+                            if (i == 0)
                             {
                                 maybeTargetUnit.SwapUnitsPositions(targettedCells[1].Unit);
-                                shouldSkipPush = true;
 
                                 // Both units get Staggered with a value of 1, or 2 with upgrade
                                 // (2, 0).
@@ -151,35 +164,27 @@
                                 targettedCells[1].Unit.CharacterClass.AddDebuff(new DebuffStaggered(targettedCells[1].Unit.CharacterClass, null, 1 + (CheckForUpgrade(2, 0) ? 1 : 0)));
                             }
                         }
-                        else if (CheckForUpgrade(3, 1))
-                        {
-                            if (i == 0 && unitsInLine == 2)
+                        else if (displacement == SkewerDisplacement.KnockbackBoth)
+                        {
+                            if (i == 0)
                             {
                                 targettedCells[1].Unit.IsBeingDisplaced = true;
                                 // The far unit is knocked back now and the near unit 0.1 s later
                                 // through _delaySwap, both using the (2, 0) bonus.
                                 targettedCells[1].Unit.KnockbackCharacter(mLastUser.StageObject.Cell, 1, (CheckForUpgrade(2, 0) ? 1 : 0));
                                 SystemsManager.Instance.StartChildCoroutine(_delaySwap(targettedCells[0].Unit));
-
-                                shouldSkipPush = true;
                             }
                         }
-
-                        if (!shouldSkipPush)
-                        {
-                            if (i == 0)
-                            {
-                                if (CheckForUpgrade(0, 0) && unitsInLine == 1)
-                                {
-                                    maybeTargetUnit.IsBeingDisplaced = true;
-                                    maybeTargetUnit.KnockbackCharacter(mLastUser.StageObject.Cell, 1, (CheckForUpgrade(2, 0) ? 1 : 0));
-                                }
-                            }
-                            else
-                            {
-                                if (unitsInLine == 1)
-                                    maybeTargetUnit.PullCharacter(mLastUser.StageObject.Cell, 1, 0.5f, (CheckForUpgrade(2, 0) ? 1 : 0));
-                            }
+                        // Push and Pull are chosen only for a lone unit, so the unit hit here is
+                        // the one to move and its cell needs no check.
+                        else if (displacement == SkewerDisplacement.Push)
+                        {
+                            maybeTargetUnit.IsBeingDisplaced = true;
+                            maybeTargetUnit.KnockbackCharacter(mLastUser.StageObject.Cell, 1, (CheckForUpgrade(2, 0) ? 1 : 0));
+                        }
+                        else if (displacement == SkewerDisplacement.Pull)
+                        {
+                            maybeTargetUnit.PullCharacter(mLastUser.StageObject.Cell, 1, 0.5f, (CheckForUpgrade(2, 0) ? 1 : 0));
                         }
                     }
                 }
